Adding a port-device collection to itself never finishes. The bulk Add keeps appending the entries it has just appended, so the list grows without end and the calling thread is lost. Adding a non-empty collection to itself should end normally and leave every entry in it twice, the second run in the same order as the first. In general, a bulk add should append exactly what the source held when the call began, even if the source changes while the add is under way. Adding one unchanging collection to a different one must give the same result as today.

The bulk Add walks the source with an index j and tests it against Collection.Count on every pass, calling the typed Add for each element it reads. That is sound as long as the source stays still while the loop runs. Nothing in the method guarantees this, and the parameter has the same type as the receiver, so a caller can pass the very collection it is calling on.

When source and target are the same object, each pass raises the number the loop is trying to reach. The typed Add hands its entry to base.Add, which probably appends without checking for duplicates, as a list normally does. So j and Count both go up by one per pass and the distance between them never shrinks. The cause is that the loop bound is live and the loop body moves it.

Take a collection holding A, B and C and add it to itself. Under the present lines, the pass with j at 0 appends A and Count becomes 4, the pass with j at 1 appends B and Count becomes 5, and so on. The gap stays at three forever, and after C the loop starts reading its own copies. It stops only when something else gives way, most likely memory. A single entry is enough to cause this; only an empty collection escapes, because 0 is not less than 0.

With the new lines the same call first copies A, B and C into an array of length 3. The loop is then bounded by that array, runs three times and leaves A, B, C, A, B, C. For an ordinary merge, say X and Y receiving P and Q, both versions give X, Y, P, Q.

Doubling is the right meaning for a self-add, I think. The method promises to add the entries of the collection it is given, and nothing in it treats duplicates as special. The standard list types behave the same way when a list is passed to its own AddRange. Throwing an exception, or quietly doing nothing, would invent a rule that the method does not have today.

The smallest cure would be to read Collection.Count once into a local and loop up to that. It would end the runaway, but it would still read from the collection while writing to it. That is only correct if every new entry lands at the end. The typed Add is virtual, so a derived class may place an entry somewhere else, and then the positions still to be read shift under the index. Some entries would be copied twice and others missed.

Another way is to test whether the argument is the receiver and branch on that. It covers the obvious case but leaves the same weakness wherever the source changes during the call for some other reason, for example through an overridden Add that also touches the source. Copying first removes the dependency altogether and needs no special case, so I prefer it.

The copy goes into a small private method on the source, SnapshotEntries. It reads Count once to size the array, then fills it through the typed indexer in index order. Those are the same two members the present loop uses, so a derived class that overrides the indexer still has its say over what is read. The array holds references only; the entry objects are shared between source and target, exactly as they are when the loop passes Collection[j] straight on.

Each entry still goes through the typed virtual Add, one call per entry and in the same order. I do not want to send the array to some bulk method of the base, because an override of the single Add would then be bypassed. Since that override point now matters to the reasoning, a short comment on the single Add says that the bulk add relies on it and does not assume where the entry ends up.

There is a useful side effect when reading the source fails part way, for instance because another thread shrinks it and an index is suddenly out of range. Today the entries read up to that point are already in the target. With the copy taken first, the failure comes before the target is touched. It is still not a thread-safe merge: the copy takes no lock, and a source that is changing may be copied in a mixed state. I leave that alone, because proper locking would depend on what the base offers and is a different job.

The visible difference for a source that changes during the call is that the call works from its starting content. Entries that join the source once the copy is made are not appended, and entries that leave it after that still are. A null argument still fails with a NullReferenceException, since calling the instance method on null raises it just as reading Count does now. An empty source gives a zero-length array and no calls to Add.

The cost is one temporary array of references as long as the source. For port-device lists that is probably negligible, and it is small beside the growth of the target itself. The method keeps its signature, its virtual modifier and its void return, so existing callers and overrides compile as before. The sortable collection that is constructed from one of these and keeps it in m_OrigCollection is unaffected, as the type and its public members stay as they are.

The comments need to follow. The summary on the bulk Add says that entries go one at a time through the typed Add in index order, which remains true but leaves out the new guarantee, so it gains the statement that the source is copied first and that a self-add doubles the content. The note at the head of the file gets the same point in brief, including that the entries are shared and not cloned.

A test should pin down the self-add with three distinct entries: Count is 6, and positions 3 to 5 hold the same references as positions 0 to 2. It is worth running with a time limit, since the failure mode is a hang. Beside it I would check a self-add of an empty collection, a plain merge that leaves the source's Count and order alone, and a derived class whose Add override records its calls, to show that it is called once per source entry. A derived class whose Add also appends to the source would cover the last case: only the entries present at the start may be passed on.

@@ -2,7 +2,9 @@
  * Keeps a typed list of port-device entries on top of SArrayListFacade and looks entries up by
  * EntryID. A lookup turns the Guid into the string key the base class searches, in the same form
  * CurrentPortDeviceEntry.ToString gives for a set EntryID. The valid flag is true only for a
- * collection built from a transport array.
+ * collection built from a transport array. Adding a whole collection copies the source's entry
+ * references before the first one is appended, so a collection can safely be added to itself;
+ * the entry objects are shared between the collections, not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,31 @@
 			base.Remove((object)entry);
 		}
 
+		/// <summary>
+		/// Adds a single entry. The collection overload calls this once per source entry and does
+		/// not assume at which position the entry ends up.
+		/// </summary>
 		public virtual void Add(CurrentPortDeviceEntry entry)
 		{
 			base.Add((CurrentPortDeviceEntry)entry);
 		}
 
 		/// <summary>
-		/// Adds the other collection's entries one at a time through the typed Add, in index order.
+		/// Adds the given collection's entries one at a time through the typed Add, in index order.
+		/// The entries are copied from the source before the first one is added, so the source may
+		/// be this collection itself, which then holds each of its entries twice. Changes made to
+		/// the source after that copy have no influence on what is added.
 		/// </summary>
 		public virtual void Add(CurrentPortDevicePrimaryCollection Collection)
 		{
+			CurrentPortDeviceEntry[] entries;
 			int j;
-			for (j = 0; j < Collection.Count; j++)
+
+			// The loop must not be bounded by Collection.Count: Add may change it.
+			entries = Collection.SnapshotEntries();
+			for (j = 0; j < entries.Length; j++)
 			{
-				Add(Collection[j]);
+				Add(entries[j]);
 			}
 		}
 
@@ -129,6 +142,25 @@
 			return ContainsObjectByKey(key);
 		}
 
+		/// <summary>
+		/// Copies the references to the current entries into a new array, in index order. Count is
+		/// read once, and the array does not follow later changes to this collection. No lock is
+		/// taken, so the copy is not protected against other threads.
+		/// </summary>
+		private CurrentPortDeviceEntry[] SnapshotEntries()
+		{
+			CurrentPortDeviceEntry[] entries;
+			int j;
+
+			entries = new CurrentPortDeviceEntry[Count];
+			for (j = 0; j < entries.Length; j++)
+			{
+				entries[j] = this[j];
+			}
+
+			return entries;
+		}
+
 		internal override void AddToKeyDictionaries(object entry)
 		{
 			CurrentPortDeviceEntry loEntry;
